When the guild secret-place boss result panel opens, its ranking list always starts at the top. A player ranked further down has to drag through the rows to find their own entry, which is the one they most want to see. The list should open with the player's own row in view, and stay at the top when they have no row or everything already fits.

Once the rows are filled, the list code lays out listItem_grid and calls listItem_sv.ResetPosition(), and nothing after that in the method looks at who is reading the panel. The scroll view therefore begins at its start whatever the player's place is. The message carries myInfo with a name, and every row in list2 is a rank node with a name too, so the information needed to open the list somewhere more useful is already at hand.

I keep the reset and move the view afterwards. The reset gives a known starting point, and every case where no move is wanted simply keeps today's result. For the move I use the scroll view's own SetDragAmount, which takes a fraction from 0 at the top to 1 at the bottom. Working in pixels from the grid's cell height is the other route, but then I would have to handle the visible height and clamp at the end of the list myself. With evenly spaced rows in one column, row index divided by the last index always leaves that row fully inside the view: the first row sits at its top edge, the last at its bottom edge, and the others fall proportionally between. I am assuming the grid is a single column, which is probably so for a ranking list but should be checked on the prefab.

Take 21 rows, a killer row followed by 20 ranked ones, with the player at index 15. Today the view stays at the start. With the new behaviour the fraction is 15 / 20, so the list opens at 0.75 with that row showing. If the player is at index 0, both give the start of the list.

The player can appear twice, once as the killer and once in the ranking. I search from the end so that the ranked row wins, since the killer row is at the top and easy to find anyway. A killer with no ranked row matches index 0 and the list stays put. A missing myInfo or an empty name means there is nobody to look for, and a name that matches no row gives -1; both leave the reset position alone. Returning for any index of 0 or less also means the division only happens with at least two rows. When the rows fit, or the view does not scroll vertically, moving it could only displace the content, so I check for that first. I call SetDragAmount twice, first to move the content and then to bring any scroll bar into line.

Tests should pin down a player in the middle, one in the last row, a ranked killer, a player absent from the list, and a list short enough to fit. Opening the panel again with a different message is worth checking too, because the reset has to discard the earlier offset before the new one applies. Matching is by name, so it relies on names being unique within the ranking, which they probably are.

@@ -115,9 +115,10 @@
 			gameObject2.transform.GetComponent<MJBossListItemView>().InitShowInfo(listItem_sv, list2[k], isKillerRow);
 		}
 		// The grid is laid out again after rows are shown or added, and the scroll view is reset
-		// to its start.
+		// to its start before it is moved to the player's own row.
 		listItem_grid.Reposition();
 		listItem_sv.ResetPosition();
+		ScrollToMyRow(s_C_GuildSecretPlaceKillBossDisplayer, list2);
 	}
 
 	private void RefreshOtherInfoShow(object param = null)
@@ -255,6 +256,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the freshly reset ranking list so that the player's own row is in view. The list stays
+	/// at its start when the player has no row or when all rows already fit.
+	/// </summary>
+	private void ScrollToMyRow(S_C_GuildSecretPlaceKillBossDisplayer displayer, List<GuildSecretPlaceRankNode> rows)
+	{
+		if (displayer.myInfo == null || string.IsNullOrEmpty(displayer.myInfo.sName))
+		{
+			return;
+		}
+		string myName = displayer.myInfo.sName;
+		// Searching from the end prefers the ranked row over the leading killer row.
+		int myRow = rows.FindLastIndex(delegate(GuildSecretPlaceRankNode rankData)
+		{
+			return rankData.sName == myName;
+		});
+		if (myRow <= 0 || !listItem_sv.canMoveVertically || !listItem_sv.shouldMoveVertically)
+		{
+			return;
+		}
+		// 0 is the top of the list and 1 the bottom, so this fraction keeps the whole row visible.
+		float amount = (float)myRow / (rows.Count - 1);
+		// The first call moves the content, the second brings the scroll bars into line.
+		listItem_sv.SetDragAmount(0f, amount, false);
+		listItem_sv.SetDragAmount(0f, amount, true);
+	}
+
 	private void AddUIListeners()
 	{
 		// Only the mask click is wired, once, in Start.
